Text fields holding only a label are hidden when unfilled, but only for a fixed set of labels such as "Stand:" or "Versicherung:". A view with another label, say "Allergien:", still shows the bare label. Let each view supply further labels through ConverterParameter, separated by "|"; bindings without one must behave as now.

The text check compares clean with a series of literals, among them "puls:", "blutdruck:", "stand:" and "versicherung:", and returns Visibility.Collapsed on a match. Any other non-blank text falls through to Visibility.Visible. The set of labels is therefore closed: a view that prefixes its content with a label of its own gets a leftover caption whenever there is nothing behind it.

I could append more literals, but then every new label in some view means touching shared code, and a label added for one view applies to all of them. The converter parameter is the place WPF offers for settings of a single binding, so I let it carry the additional labels. A vertical bar is a better separator than a comma, because a comma already has a meaning inside markup extensions. The built-in comparisons stay first, and the parameter is consulted only when none of them matches.

The literals are all lower case, so clean is presumably trimmed and lowered before it gets here. Each supplied label needs the same treatment, otherwise "Allergien:" written naturally in XAML would never match. The comparison has to be for equality, not for a prefix, so that a label followed by real content stays on screen. A missing parameter, or one that is not a string, adds no labels. An empty piece from a doubled or trailing bar is harmless, since it can only equal empty text.

With the parameter "Allergien:|Beruf:", a clean value of "allergien:" gives Visible today and will give Collapsed. A value of "allergien: pollen" gives Visible both before and after. Tests should pin down those two cases, a label with spaces around the bar, and "allergien:" with a null parameter, which must remain Visible. One thing still has to be checked: whether any existing binding already passes a string parameter here, because it would now be read as labels.

@@ -41,7 +41,8 @@
                     clean == "puls:" || 
                     clean == "blutdruck:" || 
                     clean == "stand:" || 
-                    clean == "versicherung:")
+                    clean == "versicherung:" ||
+                    IsExtraLabel(clean, parameter))
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -70,6 +71,21 @@
             return Visibility.Visible;
         }
 
+        // The converter parameter may name further labels of a view, separated by '|', for example
+        // "Allergien:|Beruf:". Like the built-in ones they match only when nothing follows them,
+        // and their case and surrounding spaces do not matter.
+        private static bool IsExtraLabel(string clean, object parameter)
+        {
+            if (!(parameter is string labels)) return false;
+
+            foreach (var label in labels.Split('|'))
+            {
+                if (clean == label.Trim().ToLower())
+                    return true;
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
